The tab component can end up showing the wrong page's views. If Page changes while the views of the previous page are still loading, both loads run, and whichever finishes last decides what is shown. A slow answer for the old page replaces the tabs of the new one, and a late failure empties them and raises an error about a page the user has left. The tabs must always settle on the most recent load, whatever the finishing order. A load that has been overtaken, or that outlives the component, should change nothing and report nothing.

OnParametersSetAsync awaits GetViewsAsync(Page) and assigns the result straight to the views field. Blazor does not hold back a second parameter change while the first call is awaited: it sets the new Page and calls the method again. Two loads are then in flight on one component instance, and nothing in the method ties a result to the request that produced it. The last one to complete wins, and that need not be the last one started.

Take Page "Wells" followed quickly by "Fields", where "Fields" answers first with two views and "Wells" answers afterwards with five. Under the present lines views becomes the two "Fields" entries, then is overwritten with the five "Wells" entries. Page says "Fields", the tabs are those of "Wells", and nothing corrects it until the parameters change again. With the new lines the first call holds load 1 and the second holds load 2. When "Wells" returns, 1 no longer equals latestLoad, which is 2, so the method returns and the two "Fields" views stay.

The failure path has the same fault and looks worse to the user. If "Wells" throws after "Fields" has been shown, the catch block sets views to an empty list and calls NotifyException. The good tabs vanish, Empty takes their place, and a message appears about a request nobody is waiting for. So the check has to stand in the catch block as well as after the await. Guarding only the successful assignment would fix half the problem.

I use a counter and not a comparison of the requested Page with the current one. Comparing pages looks simpler, but the method runs on every parameter change, so a change of ShowColumnFilter alone starts a second load for the same Page. Switching from "Wells" to "Fields" and back to "Wells" also leaves two loads with equal names. In both cases a page comparison would accept the older answer over the newer one. A number that grows with each load tells them apart without caring why the load was started.

Cancelling the earlier request would be the other natural route. The call here passes only Page, and whether the service accepts a cancellation token still has to be checked. Even with one, a request can complete just before it is cancelled, so the check after the await would probably be needed anyway. Leaving the old request to run out and ignoring its answer is enough to make the display right.

In the catch block I put the check inside the body and not in an exception filter on the catch. A filter that declines an overtaken failure would let the exception escape from OnParametersSetAsync, and Blazor would treat it as unhandled. That turns a harmless late failure into a broken page. Returning from inside the block swallows it on purpose, and the comment there says why. Failures of the latest load still empty the list and still notify.

The same reasoning covers leaving the page altogether. WellAllocation and WellAllocationDashboard both open this component, and a user can navigate away from either while a load is pending. At present a failure arriving after that still goes through the catch block and raises its notification over whatever is on screen by then. Implementing IDisposable and moving the counter on in Dispose makes such a load fail the same check, with no separate flag. The renderer calls Dispose by itself when it removes the component, so the code that opens the component stays as it is.

The first load needs a thought, because views is still null then. If the very first load is overtaken, it now returns without setting anything, so views stays null and the Spin remains until the newer load finishes. That is the right picture, since the views of the current page have not arrived. The number can only be overtaken by another load or by disposal, so there is always either a later load that settles the field or no component left to draw. The opening comment says the Spin lasts until the first load finishes, which stops being true, so I reword it.

I leave the rest of the behaviour alone. The field is still not reset when a load starts, so the previous tabs remain visible until the new list arrives, as the method's comment states. Every parameter change still triggers a load. The counter needs no locking, because parameter setting, the continuation after the await and disposal all run on the renderer's synchronization context, and the await does not opt out of it.

A test should drive the component with a fake view service whose answers are released by hand. Start "Wells", switch to "Fields", release "Fields" and then "Wells", and expect the "Fields" tabs. Repeat with "Wells" failing last, and expect the same tabs and no notification. Release "Wells" first with "Fields" pending, and expect the Spin. Then dispose during a pending load, let it fail, and expect no notification. Finally, a single failing load must still show Empty and notify once, so that the guard does not swallow genuine errors.

@@ -1,9 +1,11 @@
 /*
  * Loads the views of the Page parameter through IViewService each time parameters are set and
  * renders them as an AntDesign Tabs control. Each view gets one TabPane that holds a
- * ViewComponent, which receives the view and the ShowColumnFilter flag. A Spin is drawn until the
- * first load finishes. An empty result shows Empty, and so does a failed load, which is also
- * reported through the notification service.
+ * ViewComponent, which receives the view and the ShowColumnFilter flag. Loads can overlap, and only
+ * the latest one counts: the result or failure of an earlier load is dropped, as is that of a load
+ * still running when the component is disposed. A Spin is drawn until a load that counts finishes.
+ * An empty result shows Empty, and so does a failed load, which is also reported through the
+ * notification service.
  */
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Domain.Views;
@@ -16,9 +18,11 @@
 
 /// <summary>
 /// A dashboard page's views (those whose Page is Page), one tab each in Sequence order, titled by
-/// the view's Title (else its Name). With no views it shows the empty sign.
+/// the view's Title (else its Name). With no views it shows the empty sign. When Page changes
+/// while views are still loading, the tabs settle on those of the new Page, whichever load
+/// finishes first.
 /// </summary>
-public class ViewTab : ComponentBase
+public class ViewTab : ComponentBase, IDisposable
 {
     [Inject] private IViewService ViewService { get; set; } = default!;
 
@@ -31,22 +35,56 @@
     private ICollection<View> views;
 
     /// <summary>
+    /// Number of the most recently started load. A load remembers the number it was given and may
+    /// only change the component while the two still match. Dispose moves it on as well, so a load
+    /// that outlives the component matches nothing.
+    /// </summary>
+    private int latestLoad;
+
+    /// <summary>
     /// This runs on every parameter change, so a new Page reloads. The views field is not reset
-    /// first, so the previous tabs stay visible until the new list arrives.
+    /// first, so the previous tabs stay visible until the new list arrives. Another change can come
+    /// while a load is still awaited, and the service may answer the two in any order, so each load
+    /// checks after the await that it is still the latest before it changes anything.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        var load = ++latestLoad;
+
         try
         {
-            views = await ViewService.GetViewsAsync(Page);
+            var loadedViews = await ViewService.GetViewsAsync(Page);
+            if (load != latestLoad)
+            {
+                // A newer load has taken over, and these views may belong to the previous Page.
+                return;
+            }
+
+            views = loadedViews;
         }
         catch (Exception ex)
         {
+            if (load != latestLoad)
+            {
+                // Nobody waits for this load any more. Its failure must neither empty the tabs of
+                // the current Page nor raise a notification about one the user has left.
+                return;
+            }
+
             // An empty list rather than null makes the render show Empty after an error instead of
             // spinning forever.
             views = [];
             BrinotroNotificationService.NotifyException(ex);
         }
+    }
+
+    /// <summary>
+    /// Overtakes a load that is still running. Without this, a load that fails after the user has
+    /// navigated away would still raise its notification there.
+    /// </summary>
+    public void Dispose()
+    {
+        latestLoad++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
